The runtime lookup in FindAssemblyCore is hard to follow. The same probe, log and return steps are written out for project, additional and runtime references. Whether a facade is allowed is tracked by both a flag and a list that may be null, and choosing the facade's source reference is nested inside the lookup. A change to one reference step can easily miss the others. We want each step to read as one clear stage, with the repeated logic stated only once. Probe order, results, log text and facade choice must stay exactly as they are.

FindAssemblyCore is a cascade: each source gets a chance to answer, the first hit returns true, and a facade is the last resort. That shape is sound. What hides it is the amount of detail written at each step, so a reader has to compare blocks to learn that most of them do the same thing. My aim is to let the cascade read as a cascade and leave its behaviour alone.

The clearest repetition is in the three reference sets. For ProjectReferences, AdditionalReferences and RuntimeReferences the code calls ProbeProjectReferences, and on a hit writes "Location found in {0}: '{1}'." with the set's Source and the located identity, then returns true. Only the set differs, plus one detail: the runtime step passes assemblyName.SetRetargetable(true) where the other two pass assemblyName unchanged. That difference matters, and today it is buried among near-identical lines.

The second awkwardness is the facade state. canUseFacade is true when there is a builder and the request's architecture is MSIL, None or NoPlatform. The list partialMatchingReferences is non-null in exactly the same situation. The flag and the list therefore carry one fact twice, and the facade step tests the flag before it touches the list's Count. Someone who alters how one is set has to remember the other, or the Count access meets a null.

The third is the facade step itself. It mixes two questions: which partially matching reference is the best source, and what to do with it. The first has its own branches, a single candidate used directly and several candidates filtered, de-duplicated and handed to the target platform. Because bestReference is declared and then assigned in both arms, the build that follows sits a level deeper than it needs to.

I give the shared reference step a private method, ProbeReferenceSet, which takes the set, the requested name and the list of partial matches. It returns false on a miss and otherwise logs and returns true. The requested name stays a parameter rather than being derived inside, so the retargetable form remains visible at the one call that needs it. Reading Source from the set that was passed in also means the log line cannot name a different set from the one that was probed.

I consider looping over an array of the three sets instead. It removes more text, but the runtime set needs a different name, so the loop would carry either pairs or a special case. Building pairs up front would also call SetRetargetable even when the project references already answer. Three short calls keep that work lazy and the order obvious. I also consider joining them with a logical or, but separate steps match how the AppDomain, GAC and policy probes are written.

For the facade condition I move the test into CanUseFacade and let the list alone carry the answer afterwards. A null list means no facade is possible, and an empty one means a facade is allowed but nothing has matched partially yet. I keep the evaluation where it is, ahead of the policy probe, and leave the three architecture comparisons as they stand. The comment on the facadeAssemblyBuilder field mentions canUseFacade by name, so it has to change too, because that local no longer exists.

SelectFacadeReference answers the choice question. It returns null for a null or empty list, the sole entry when there is one, and otherwise whatever TargetPlatform.GetBestCompatibleAssembly picks from the filtered set. The filter still matches ReferenceAssemblyName against the original request with BindingOptions.IgnoreProcessorArchitecture, and the set still uses GuidProjectReferenceEqualityComparer.Instance. A single candidate still skips that filter. That asymmetry may look odd, but it is present behaviour and not something a cleanup should decide.

Take a request whose architecture is MSIL, with a builder present, where every probe misses and exactly one partial match has been collected. Under the present lines canUseFacade is true, Count is 1, bestReference is element 0, and Build receives it. Under the new lines CanUseFacade returns true, the list exists, SelectFacadeReference returns element 0, and Build receives the same reference. If Build returns null, both forms fall through to the final return false.

Now take the same request without a builder, or one whose architecture is none of the three accepted values. Today canUseFacade is false, the list stays null, and the short-circuit in the facade condition avoids reading Count. Afterwards the list is null as well, SelectFacadeReference checks for null before Count, and its null result skips the build. With two partial matches, both forms pass the filtered set to the target platform, and a null choice there still means failure.

I deliberately keep the facade build in FindAssemblyCore rather than moving it behind a helper with its own out parameter. On failure the method leaves locatedAssemblyName as the runtime reference probe set it. A helper with an out parameter would have to assign something on its failure path, probably null, and could quietly alter that value. With only the choice extracted, the assignment happens in the same successful case as before, and the returned identity still comes from GetAssemblyBindingIdentity in the RunTime context.

One type assumption deserves a check when this compiles. ProbeReferenceSet declares its first parameter as ProjectReferences. AdditionalReferences is probably of that type too, since it is passed to the same probe and also exposes Source. The new methods are private and the signature of FindAssemblyCore does not move, so nothing outside the class has to adapt.

Tests should pin the cascade rather than the helpers. One case per reference set, where only that set can satisfy the request, would confirm the result and that the log line carries the right Source. A case that only a retargetable match in the runtime references can satisfy would guard the one argument that differs. Another, with a match in both project and runtime references, should show that the project reference still wins.

For the facade, the useful cases are no builder, an architecture outside the accepted three, no partial matches, one partial match and several. The single-match case should include a reference that the multi-candidate filter would reject, because that is where an overly tidy rewrite would change the outcome. A builder that returns null should still lead to false. Together these cover each branch of the choice and the meaning of the null list.

@@ -46,7 +46,7 @@
     internal ProjectReferences RuntimeReferences { get; }
 
     /// <summary>
-    /// May be null; then canUseFacade is false and no facade fallback is attempted.
+    /// May be null; then no partial matches are collected and no facade fallback is attempted.
     /// </summary>
     private readonly FacadeAssemblyBuilder facadeAssemblyBuilder;
 
@@ -154,6 +154,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Probes one set of references and logs the source of the set when the assembly is found.
+    /// </summary>
+    private bool ProbeReferenceSet( ProjectReferences references,
+                                    IAssemblyName requestedAssemblyName,
+                                    List<ProjectReference> partialMatchingReferences,
+                                    out IAssemblyIdentity locatedAssemblyName )
+    {
+        if ( !ProbeProjectReferences( references, requestedAssemblyName,
+                                      out locatedAssemblyName, partialMatchingReferences ) )
+        {
+            return false;
+        }
+
+        AssemblyLoadHelper.WriteLine( "Location found in {0}: '{1}'.",
+                               new object[] { references.Source, locatedAssemblyName } );
+        return true;
+    }
+
+    /// <summary>
+    /// A facade requires a builder and an MSIL, None or NoPlatform request.
+    /// </summary>
+    private bool CanUseFacade( IAssemblyName assemblyName )
+    {
+        return this.facadeAssemblyBuilder != null &&
+               (   assemblyName.ProcessorArchitecture == AssemblyProcessorArchitecture.MSIL
+                   || assemblyName.ProcessorArchitecture == AssemblyProcessorArchitecture.None
+                   || assemblyName.ProcessorArchitecture == AssemblyProcessorArchitecture.NoPlatform );
+    }
+
+    /// <summary>
+    /// Chooses the reference from which a facade is built, or returns null if there is none.
+    /// </summary>
+    private ProjectReference SelectFacadeReference( IAssemblyName assemblyName,
+                                                    List<ProjectReference> partialMatchingReferences )
+    {
+        // The list is null when no facade is possible.
+        if ( partialMatchingReferences == null || partialMatchingReferences.Count == 0 )
+        {
+            return null;
+        }
+
+        // A single partial match is used directly, without the filter below.
+        if ( partialMatchingReferences.Count == 1 )
+        {
+            return partialMatchingReferences[0];
+        }
+
+        // If there are several possible references that match the name except the version,
+        // try to select the best one by version.
+        var possibleReferences = new HashSet<ProjectReference>(
+            partialMatchingReferences.Where(
+                r => r.ReferenceAssemblyName.DefinitionMatchesReferenceResolved(assemblyName, BindingOptions.IgnoreProcessorArchitecture)),
+            GuidProjectReferenceEqualityComparer.Instance);
+
+        return this.TargetPlatform.GetBestCompatibleAssembly(possibleReferences, m => m.ReferenceAssemblyName);
+    }
+
     protected override bool FindAssemblyCore(IAssemblyName assemblyName,
                                              out IAssemblyIdentity locatedAssemblyName)
     {
@@ -181,19 +239,9 @@
         // We don't verify the referenced assembly because the project could have been compiled under .NET 3.5 so
         // referring to a assembly of an unregistered version.
 
-        var canUseFacade = this.facadeAssemblyBuilder != null &&
-                           (   assemblyName.ProcessorArchitecture == AssemblyProcessorArchitecture.MSIL
-                               || assemblyName.ProcessorArchitecture == AssemblyProcessorArchitecture.None
-                               || assemblyName.ProcessorArchitecture == AssemblyProcessorArchitecture.NoPlatform );
-
-        // The list stays null unless a facade is possible, which requires a builder and an MSIL,
-        // None or NoPlatform request. Otherwise the reference probes collect their partial matches
-        // into it for the facade step.
-        List<ProjectReference> partialMatchingReferences = null;
-        if ( canUseFacade )
-        {
-            partialMatchingReferences = new List<ProjectReference>();
-        }
+        // The list is null when no facade is possible. Otherwise the reference probes collect their
+        // partial matches into it for the facade step.
+        var partialMatchingReferences = this.CanUseFacade( assemblyName ) ? new List<ProjectReference>() : null;
 
         // Search in policies.
         if ( this.ProbePolicies( mappedAssemblyName, out locatedAssemblyName ) )
@@ -202,70 +250,40 @@
         }
 
         // Search in project references. 
-        if (ProbeProjectReferences(this.ProjectReferences, assemblyName,
-                                  out locatedAssemblyName, partialMatchingReferences))
-        {
-            AssemblyLoadHelper.WriteLine( "Location found in {0}: '{1}'.",
-                                   new object[] { this.ProjectReferences.Source, locatedAssemblyName } );
+        if ( this.ProbeReferenceSet( this.ProjectReferences, assemblyName, partialMatchingReferences, out locatedAssemblyName ) )
+        {
             return true;
         }
 
         // Search in additional references.
-        if (ProbeProjectReferences(this.AdditionalReferences, assemblyName,
-                                   out locatedAssemblyName, partialMatchingReferences))
-        {
-            AssemblyLoadHelper.WriteLine( "Location found in {0}: '{1}'.",
-                                   new object[] { this.AdditionalReferences.Source, locatedAssemblyName } );
+        if ( this.ProbeReferenceSet( this.AdditionalReferences, assemblyName, partialMatchingReferences, out locatedAssemblyName ) )
+        {
             return true;
         }
 
         // Search in runtime references.
-        if (ProbeProjectReferences(this.RuntimeReferences, assemblyName.SetRetargetable(true),
-                                   out locatedAssemblyName, partialMatchingReferences))
-        {
-            AssemblyLoadHelper.WriteLine( "Location found in {0}: '{1}'.",
-                                   new object[] { this.RuntimeReferences.Source, locatedAssemblyName } );
+        if ( this.ProbeReferenceSet( this.RuntimeReferences, assemblyName.SetRetargetable(true),
+                                     partialMatchingReferences, out locatedAssemblyName ) )
+        {
             return true;
         }
 
 
         // Generate a facade assembly if needed.
-        if ( canUseFacade && partialMatchingReferences.Count > 0 )
-        {
-            ProjectReference bestReference;
-            // With exactly one partial match it is used directly. With several, the candidates are
-            // filtered to those whose reference name matches the request ignoring processor
-            // architecture and de-duplicated with GuidProjectReferenceEqualityComparer. The target
-            // platform then chooses among them.
-            if ( partialMatchingReferences.Count == 1 )
+        var bestReference = this.SelectFacadeReference( assemblyName, partialMatchingReferences );
+
+        // A null best reference, or a facade build that returns null, falls through to
+        // failure.
+        if ( bestReference != null )
+        {
+            var identity = this.facadeAssemblyBuilder.Build( bestReference );
+
+            if ( identity != null)
             {
-                bestReference = partialMatchingReferences[0];
-            }
-            else
-            {
-                // If there are several possible references that match the name except the version,
-                // try to select the best one by version.
-                var possibleReferences = new HashSet<ProjectReference>( 
-                    partialMatchingReferences.Where(
-                            r =>
-                                r.ReferenceAssemblyName.DefinitionMatchesReferenceResolved(assemblyName, BindingOptions.IgnoreProcessorArchitecture)),
-                    GuidProjectReferenceEqualityComparer.Instance);
-                bestReference = this.TargetPlatform.GetBestCompatibleAssembly(possibleReferences, m => m.ReferenceAssemblyName);
-            }
-
-            // A null best reference, or a facade build that returns null, falls through to
-            // failure.
-            if ( bestReference != null )
-            {
-                var identity = this.facadeAssemblyBuilder.Build( bestReference );
-
-                if ( identity != null)
-                {
-                    // The built facade's identity is read back as a runtime-context binding
-                    // identity and becomes the located assembly.
-                    locatedAssemblyName = AssemblyIdentityReader.GetAssemblyBindingIdentity( identity, BindingContext.RunTime, null);
-                    return true;
-                }
+                // The built facade's identity is read back as a runtime-context binding
+                // identity and becomes the located assembly.
+                locatedAssemblyName = AssemblyIdentityReader.GetAssemblyBindingIdentity( identity, BindingContext.RunTime, null);
+                return true;
             }
         }
 
